The full contractor listing always returns active and inactive contractors together, so a client that needs only one group has to sort them out itself. Let callers pass an optional `inactive` query-string value of true or false, with a matching total. Requests without it must behave as before.

The listing hands `query.Contractors` straight to the mapper and puts `query.Total` in `Extra`. Nothing in the request can say which state the caller wants. A screen offering only active contractors to choose from has to fetch everyone and drop the rest, and the total it receives then disagrees with what it shows. `Contractor` already carries an `IsInactive` flag, so the information needed is on the loaded entities.

I read `inactive` from the query string rather than from the body, because the body is bound to a paging model defined elsewhere that other routes probably share. I also narrow the result after the query returns instead of giving the query object a new property. That would mean changing its handler and perhaps an index. The listing is unpaged, so filtering in memory cannot leave short pages, and `Where` keeps the order the query produced. The cost is that the store still loads the whole set, which is no worse than now.

The total has to follow the filter, otherwise `Extra` would count contractors missing from `Collection`. Suppose a company has three contractors, one of them inactive. With `?inactive=false` the present lines ignore the value and return all three, with the query's own total, probably 3. The new lines return the two active ones with `Extra` 2, and `?inactive=true` returns the single inactive one with `Extra` 1. Without the value, the collection and total still come directly from the query.

`bool.TryParse` accepts any letter case, and returns false for a missing value or for text such as `yes`, so both give the full listing. I prefer that to a new error reply, since an unrecognised query value is ignored today. Tests should pin down both filter values, the agreement between `Extra` and the collection size, an empty match giving 0, preserved ordering, and the full listing for absent or unparsable input.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Nancy;
 using Nancy.ModelBinding;
 using RalmeVia.Config;
@@ -66,11 +67,24 @@
                     OrderBy = string.IsNullOrEmpty(request.orderBy) ? "SSN" : request.orderBy,
                 });
 
+                IEnumerable<Contractor> contractors = query.Contractors;
+                int total = query.Total;
+
+                // Optional "inactive" query-string value: "true" keeps only inactive contractors,
+                // "false" only active ones. When it is missing or not a boolean, all are returned.
+                bool inactive;
+                if (bool.TryParse((string)Request.Query.inactive, out inactive))
+                {
+                    List<Contractor> matching = contractors.Where(c => c.IsInactive == inactive).ToList();
+                    contractors = matching;
+                    total = matching.Count;
+                }
+
                 return Response.AsJson(new SuccessResponse<ContractorEditModel, int>
                 {
                     Exist = true,
-                    Collection = this.Map<IList<ContractorEditModel>>(query.Contractors),
-                    Extra = query.Total,
+                    Collection = this.Map<IList<ContractorEditModel>>(contractors),
+                    Extra = total,
                 }, HttpStatusCode.OK);
             };
 
